Before an application can be deleted, the repository can only say whether it is in use, as a plain yes or no. It cannot say why. An administrator who is refused a deletion gets no hint whether roles, resources or both still point at the application. They then have to query the tables by hand.

The repository should also be able to report how many roles and how many resources refer to a given application, as two separate numbers. The existing yes/no check must keep its current behaviour, including stopping after the roles table when a role matches.

IsUsedAsync builds a `SELECT COUNT(*)` over the roles table, filtered on `ApplicationId = @AppId`, and runs it with `ExecuteScalarAsync<int>`. If the count is above zero it returns true at once. Otherwise it builds the same query against the resources table and returns true when that count is above zero. The two counts are used only for these comparisons and are then thrown away. A caller learns that something references the application, but not what or how much. A delete screen or an API error message cannot explain which references block the deletion.

The fix is a second public method that runs both counts and returns them as a pair: a role count and a resource count. I return a named value tuple, `(int RoleCount, int ResourceCount)`. It comes with the platform, so I do not need a new model type next to ApplicationModel, and the field names make the result read clearly at the call site.

IsUsedAsync could have been rewritten on top of the new method by calling it and testing whether either count is positive. I am not doing that. Its early return means the resources query never runs when a role already matches, and the comment in that method says so. Routing it through the new method would always cost two round trips. It would also change behaviour that callers of IApplicationRepository may rely on for speed. So IsUsedAsync keeps its order and its short-circuit. The new method is the one that deliberately queries both tables, and a comment on it says so.

Two methods would now build the same count query for the same two tables. To avoid four copies of the SQL string, I am adding a private helper. It takes a table name, passes it through BuildDbObjectName as the current code already does with the literal names, appends the same `WHERE ApplicationId = @AppId` filter, and returns the scalar. IsUsedAsync calls this helper for "auth.ROLES" and then, only if needed, for "auth.RESSOURCES". The new method calls it for both. The table names stay exactly as they are, including the existing spelling of the resources table, since that is the real object name in the database. The application id still goes in as the `AppId` parameter taken from `applicationId.AppId`, so nothing about how values reach the query changes.

Take an application referenced by 2 roles and 3 resources. Today IsUsedAsync runs the roles count, gets 2 and returns true without touching the resources table. After the change it does exactly the same, and the new method returns (2, 3). For an application referenced by no roles but by 1 resource, IsUsedAsync runs both queries and returns true, both before and after. The new method returns (0, 1). For an unused application, IsUsedAsync returns false and the new method returns (0, 0).

The new method is not added to IApplicationRepository. That interface lives elsewhere and is probably implemented or mocked in other places, so widening it is a separate decision. The host registers ApplicationsRepository only through that interface. Code that wants the counts will therefore have to resolve the concrete repository, or the interface can grow later. Nothing that resolves IApplicationRepository today sees any difference.

The file header describes the usage check as querying roles first and resources second. That stays true for IsUsedAsync. I am extending the header to say that the usage counts query both tables and report each count on its own, so the comment does not suggest the new method also stops early.

Tests should pin down several things. IsUsedAsync still returns true without issuing the resources query when the roles count is positive. It still returns false only when both counts are zero. The new method returns the exact per-table counts, including zero for either side, and always queries both tables. A test against a database with a known application id and a mix of roles and resources would cover the (2, 3), (0, 1) and (0, 0) cases above.

@@ -2,7 +2,8 @@
  * Runs SQL queries for application records against the "auth.APPLICATIONS" table in the
  * InfraElevage database, on top of a generic CRUD base that supplies DB, SqlTableName,
  * BuildDbObjectName and BuildEntity. Lookups by code either fetch one row or count matching rows.
- * Usage checks query the roles table first and the resources table second.
+ * Usage checks query the roles table first and the resources table second. Usage counts query
+ * both tables and report how many roles and how many resources refer to the application.
  */
 using Lordaren.Authentication.Entities;
 using Lordaren.Authentication.Repositories;
@@ -38,19 +39,23 @@
         }
         public async Task<bool> IsUsedAsync(ApplicationId applicationId, CancellationToken cancellationToken)
         {
-            string sql = @"SELECT COUNT(*) FROM " + BuildDbObjectName("auth.ROLES") + @"
-                      WHERE ApplicationId = @AppId;".Flatten();
-            var result1 = await DB.ExecuteScalarAsync<int>(sql, new { AppId = applicationId.AppId }, cancellationToken: cancellationToken);
+            var result1 = await CountReferencesAsync("auth.ROLES", applicationId, cancellationToken);
             // Returning early here means the resources query only runs when no role references the
             // application.
             if (result1 > 0)
                 return true;
-            sql = @"SELECT COUNT(*) FROM " + BuildDbObjectName("auth.RESSOURCES") + @"
-                      WHERE ApplicationId = @AppId;".Flatten();
-            var result2 = await DB.ExecuteScalarAsync<int>(sql, new { AppId = applicationId.AppId }, cancellationToken: cancellationToken);
+            var result2 = await CountReferencesAsync("auth.RESSOURCES", applicationId, cancellationToken);
             if (result2 > 0)
                 return true;
             return false;
+        }
+        public async Task<(int RoleCount, int ResourceCount)> GetUsageCountsAsync(ApplicationId applicationId, CancellationToken cancellationToken)
+        {
+            // Unlike IsUsedAsync, both tables are always queried so the caller can tell which kind of
+            // reference keeps the application in use.
+            int roleCount = await CountReferencesAsync("auth.ROLES", applicationId, cancellationToken);
+            int resourceCount = await CountReferencesAsync("auth.RESSOURCES", applicationId, cancellationToken);
+            return (roleCount, resourceCount);
         }
         public async Task<bool> CodeExistsAsync(string code, CancellationToken cancellationToken)
         {
@@ -74,5 +79,11 @@
                 return false;
             return true;
         }
+        private async Task<int> CountReferencesAsync(string tableName, ApplicationId applicationId, CancellationToken cancellationToken)
+        {
+            string sql = @"SELECT COUNT(*) FROM " + BuildDbObjectName(tableName) + @"
+                      WHERE ApplicationId = @AppId;".Flatten();
+            return await DB.ExecuteScalarAsync<int>(sql, new { AppId = applicationId.AppId }, cancellationToken: cancellationToken);
+        }
     }
 }
